Log files have no size limit. Each record is appended to the current file whatever its length, so a busy run can leave one file that is awkward to open, copy or send.

Let an operator set a limit in kilobytes with `MaxFileSizeKb` in the INI file, and let code that creates the worker pass one too, with the INI value winning. When the next record would not fit, logging should continue in a new file, never overwriting an existing one. No record may be split or lost because of the limit. With no limit set, nothing changes.

The write path encodes a record into `encBytes` and hands it straight to `fStream.Write`. Nothing between those two steps looks at how large the file already is. The worker has settings for level, start time and stop time, but none for size, so the only thing bounding a file is how much the program logs while that file is the current one.

The limit belongs next to the settings that already exist. I add a static `MaxFileSize` in bytes beside `Level`, `StartTime` and `StopTime`, with zero meaning no limit. Being static, it is shared by all workers in the process, so the last one constructed decides. That is not ideal for several workers with different limits, but it matches how the neighbouring settings and `UseEncryption` already behave, and the stream it governs is static as well.

There are two ways in. An operator edits the INI file, so the parser gets a `MaxFileSizeKb` key, matched with the same `IndexOf` test as the `StartTime` key beside it. Code that constructs the worker gets an optional last parameter, `maxFileSizeKb`, defaulting to 0. The constructor stores it before the INI branch starts, so a key found later simply overwrites it. The operator therefore has the final word, and a caller's value still serves as the default when the key is absent.

The construction in `Log.cs` passes four positional arguments: the path, the encryption flag, the INI path and the maximum level. Since the new parameter comes last and has a default, that call compiles as it stands and gets no limit unless its INI file asks for one. Both sources are read as `int` and multiplied by `1024L`, so the product is computed as a `long` and cannot overflow. Zero and negative values both mean unlimited, because the check returns early for anything not above zero.

The check has to sit after encoding, not before. The number that matters is what actually reaches the disk, including the trailing line break and whatever form `encryptStr` takes, and `encBytes.Length` is exactly that. Checking the length of the source text would undercount. Checking after the write would be simpler, but then every file would overshoot by up to one record, and a limit that is regularly exceeded is harder to explain.

Take a limit of 1 KB, so 1024 bytes, and a file already holding 1000. Today a 100-byte record goes into it and leaves 1100 bytes. With the check, 1000 plus 100 is above 1024, so a new file is opened and the record becomes its first 100 bytes, while the old file stays at 1000. A 24-byte record instead gives exactly 1024, which is not above the limit, so it stays in the current file.

A record can be larger than the limit by itself. With the same 1024 bytes and a 1500-byte record, no file would ever be big enough, and moving on would only leave an empty file behind. So an empty file is never abandoned: the record goes in whole, and the following one starts another file. As long as the next file can be created, the limit is thus exceeded only when a single record makes that unavoidable, which I prefer to cutting a record in two or dropping it.

File names need care. The path is built from `date.ToString()` with colons and slashes replaced, and that default format normally goes down to seconds. With a small limit, a file can fill up within the second in which it was opened, and the next name would then be the same one, pointing back at the full file. When a continuation is wanted, I therefore look for a free name by appending a number: if `14.03.2024 10-15-30.log` exists, the next candidate is `14.03.2024 10-15-30_1.log`, then `_2`, and so on. Stripping the extension with `Path.ChangeExtension(path, null)` cuts only at the last dot, so the dots in such a date survive.

I considered always numbering the files, or adding milliseconds to the name, but either would change names for people who set no limit, and something outside may rely on the present pattern. So `InitializationFile` gets a second optional flag, and only the size check passes it. The bare `InitializationFile()` call just above the encoding, which probably handles the change of day, keeps the default and builds its name as before. The size check passes `false` for the rewrite flag, since a continuation must never wipe anything.

The order of opening and closing matters too. I keep a reference to the full stream, open the next file, and only then close the old one. If the new file cannot be created, because the disk is full or rights are missing, `fStream` still points at the old, open stream. The failure is printed to the console and the record is written there, past the limit. Letting the exception escape would skip the write for a record that already has its bytes ready, and a size preference should not cost log content. The price is a repeated console message for each record until creation works again, which seems fair for a real fault. Closing the old stream explicitly also matters because a small limit can produce many files, and their handles should not wait for the finalizer.

A value that is not a number makes `Convert.ToInt32` throw inside the parser. I leave it that way, because the `StartTime` value beside it is converted just as strictly, and a mistyped limit should not be silently treated as unlimited. Whatever handles a bad start time should handle this as well.

Tests should pin down the boundary: a record that lands exactly on the limit stays, and one byte more moves to a new file. They should also cover an oversized record going into an empty file, several switches within one second giving distinct names with every record present once and in order, the INI value beating the constructor argument, and a run with no limit that keeps appending to one file.

@@ -25,6 +25,9 @@
 		static DateTime StartTime;
 		static DateTime StopTime;
 
+		//Максимальный размер одного файла лога в байтах (0 и меньше - размер не ограничен)
+		static long MaxFileSize = 0;
+
 		/// <summary>
 		/// Возвращает и устанавливает базовый каталог логов
 		/// </summary>
@@ -44,10 +47,20 @@
 		//--тех переменные для работы с расписанием в INI ФАЙЛЕ
 
 		//----Методы класса----
-		public LogWorker(string logFilePath, bool useEncryption = false, string iniFilePath = null, int maxRecordLevel = int.MaxValue)
+		/// <summary>
+		/// Создаёт обработчик, записывающий логи в файлы
+		/// </summary>
+		/// <param name="logFilePath">Базовый каталог логов</param>
+		/// <param name="useEncryption">Использовать шифрование записей</param>
+		/// <param name="iniFilePath">Путь до INI файла (null - запись логов производится всегда)</param>
+		/// <param name="maxRecordLevel">Максимальный уровень записей (используется, если INI файл не указан)</param>
+		/// <param name="maxFileSizeKb">Максимальный размер одного файла лога в килобайтах (0 - не ограничен).
+		/// Параметр MaxFileSizeKb из INI файла имеет приоритет над этим значением</param>
+		public LogWorker(string logFilePath, bool useEncryption = false, string iniFilePath = null, int maxRecordLevel = int.MaxValue, int maxFileSizeKb = 0)
 		{
 			StartDirectory = logFilePath;
 			UseEncryption = useEncryption;
+			MaxFileSize = maxFileSizeKb * 1024L;
 
 			//Если указан INI файл, то выполняется его разбор и формирование параметров работы
 			if (iniFilePath != null)
@@ -96,6 +109,11 @@
 							if (paramArray[0].Trim().IndexOf("RewriteOnStart") != -1)
 								if (paramArray[1].Trim().ToLower() == "true")
 									rewriteOnStart = true;
+
+							//Параметр отвечающий за максимальный размер одного файла лога в килобайтах (также работает параметр при положительном символе в любом месте строки)
+							//Заменяет значение, переданное в конструктор
+							if (paramArray[0].Trim().IndexOf("MaxFileSizeKb") != -1)
+								MaxFileSize = Convert.ToInt32(paramArray[1]) * 1024L;
 
 							//Параметр отвечающий за время старта записи логов
 							if (paramArray[0].Trim().IndexOf("StartTime") != -1)
@@ -164,8 +182,21 @@
 			tmrWriteQueueToFile.Start();
 		}
 
+		//Подбор свободного имени файла: к занятому имени добавляется порядковый номер (_1, _2 и т.д.)
+		private static string GetFreePath(string path)
+		{
+			string pathWithoutExtension = Path.ChangeExtension(path, null);
+			string freePath = path;
+
+			for (int number = 1; File.Exists(freePath); number++)
+				freePath = pathWithoutExtension + "_" + number + ".log";
+
+			return freePath;
+		}
+
 		//Создание файла на запись
-		private static void InitializationFile(bool rewriteFileOnStart = false)
+		//(startNewFile - запись обязательно начинается в новом файле, даже если файл с таким именем уже существует)
+		private static void InitializationFile(bool rewriteFileOnStart = false, bool startNewFile = false)
 		{
 			//Текущее время
 			DateTime date = DateTime.Now;
@@ -175,6 +206,10 @@
 			//Полный путь вместе с именем файла
 			string path = dirStartPath + date.ToString().Replace(':', '-').Replace('/', '-') + ".log"; //\ДИРЕКТОРИЯ С ТЕКУЩИМ ГОДОМ\ДИРЕКТОРИЯ С ТЕКУЩИМ МЕСЯЦЕМ\ДАТА-ВРЕМЯ ЗАПИСИ ФАЙЛА.log
 
+			//Имя файла может совпасть с именем уже заполненного файла, поэтому для продолжения записи подбирается свободное имя
+			if (startNewFile)
+				path = GetFreePath(path);
+
 			//Если текущий каталог не существует, то рекурсивно генерируем путь ко всем директориям, согласно выше сформированному образцу
 			if (!(Directory.Exists(dirStartPath)))
 				Directory.CreateDirectory(dirStartPath);
@@ -272,12 +307,40 @@
 			//Кодирование строки в Win 1251
 			byte[] encBytes = Encoding.GetEncoding(1251).GetBytes(encryptStr + "\r\n");
 
+			//Если запись не помещается в текущий файл, то она попадёт уже в новый
+			StartNewFileIfFull(encBytes.Length);
+
 			//Запись потока в файл
 			fStream.Write(encBytes, 0, encBytes.Length);
 			fStream.Flush(true);
 
 			//Значение времени записи последнего лога
 			LastTime = DateTime.Now;
+		}
+
+		//Переход на новый файл, если вместе с очередной записью текущий файл превысит максимальный размер
+		private static void StartNewFileIfFull(int recordLength)
+		{
+			//Размер файла не ограничен
+			if (MaxFileSize <= 0)
+				return;
+
+			//Пустой файл не меняется: запись, которая сама больше ограничения, сохраняется целиком
+			if (fStream.Length == 0 || fStream.Length + recordLength <= MaxFileSize)
+				return;
+
+			//Заполненный файл закрывается только после открытия нового.
+			//Если новый файл создать не удалось, то запись продолжается в старый
+			FileStream fullStream = fStream;
+			try
+			{
+				InitializationFile(false, true);
+				fullStream.Close();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Ошибка перехода на новый файл лога!\r\n" + e);
+			}
 		}
 
 		public void AddRecord(ILogRecord record)
